An attendance line carries its subtotal discount share, surcharge share, two freight amounts and two cancellation flags, but only as separate raw values. Anyone who needs what the line adds on top of its item price must combine them by hand. One unset amount turns the whole sum into null, and it is easy to check only one of the cancellation flags. The line itself should answer whether it is cancelled, its net subtotal adjustment, its full freight, and the two combined. Cancelled lines should count as zero, and wholly unset amounts should stay unset. Existing members and the mapped or serialized shape must not change.

The line model is a bag of settable properties. `ValorDescontoSubtotalRateio` and `ValorAcrescimoSubtotalRateio` hold the line's shares of the subtotal discount and surcharge, `ValorFrete` and `ValorFreteFulfillment` hold two freight amounts, and `ItemCancelado` and `ItemCanceladoEcf` are two independent flags. Nothing relates them to each other, so the rules for combining them have to live in whatever code reads the line. The attendance view holds a list of these lines, so totalling an attendance is an obvious place where those rules are needed, and probably not the only one.

The trap is that all four amounts are `decimal?`. Take a line with a discount share of 5.00, a surcharge share of 2.00, `ValorFrete` of 10.00 and no fulfillment freight. The natural expression, surcharge minus discount plus both freights, gives null, because lifted arithmetic yields null as soon as one operand is null. The 7.00 the line really adds disappears. Writing `?? 0` on each field avoids that but loses the other distinction: a line with no amounts filled in then looks the same as one whose amounts are explicitly zero.

I want that rule written once. A small private helper, `SomarInformados`, adds two optional amounts, treats a single missing one as zero and returns null only when both are missing. `ObterAjusteSubtotalRateio` uses it for surcharge minus discount, `ObterFreteTotal` for the two freights, and `ObterValorAdicional` for those two results. For the line above the adjustment is -3.00, the freight is 10.00 and the additional value is 7.00. With all four amounts unset, each of the three returns null, provided the line is not cancelled. Negating an unset discount still gives null, so the helper sees it as missing.

Cancellation gets its own answer, `EstaCancelado`, which is true when either flag is set. `ObterValorAdicional` asks it first and returns zero for a cancelled line, even when no amount was ever filled in, because a cancelled line has a known contribution: none. The adjustment and the freight on their own do not look at cancellation. They describe what is recorded on the line, and someone reversing a cancelled line may still want those figures, so I say in the comment of the combined method that this is where the zero comes from.

These could be get-only properties, which would read more like the rest of the class. I prefer methods because the type is a view model and is probably serialized or mapped somewhere. A new public property would typically show up in that output, while a parameterless method is normally ignored by serializers. Making the existing amounts non-nullable is the other tempting route, but it would change what every reader gets for an unset amount, and the distinction between unset and zero would be gone for good.

I deliberately stop short of a full line total. The declarations of `ValorItem` and `DescontoItem` do not say whether they are per unit or for the whole quantity, and a guess there would produce confidently wrong money. Two assumptions do remain. Both shares are taken as positive magnitudes, which their separate discount and surcharge names suggest. The two freights are taken as distinct amounts to be added, which is probably right, but whoever fills them should confirm that `ValorFrete` does not already include the fulfillment part. The comments state both conventions so that a wrong assumption can be spotted.

Tests should pin the 7.00 example, including its -3.00 adjustment, and a line with everything unset giving null from all three amounts. They should also cover a line with only a discount of 5.00, which gives -5.00, and explicit zeros giving zero rather than null. For cancellation, each flag alone should make `EstaCancelado` true and the additional value zero, while `ObterFreteTotal` on that same line still returns the recorded freight. The opening comment of the class also needs a sentence, since the type now does more than hold data.

@@ -2,7 +2,8 @@
  * Describes one line of an attendance. It holds the SKU, quantities, price, discount and surcharge
  * shares, freight, cancellation flags, fiscal codes and fulfillment data. Nested members cover the
  * product view, tax lines, sellers, order and exchange origin. The constructor sets the item type
- * to INDEFINIDO and creates the product view and an empty tax list.
+ * to INDEFINIDO and creates the product view and an empty tax list. A few methods combine the
+ * cancellation flags, the subtotal shares and the freight amounts of the line.
  */
 using Beltaro.NeoX.Domain.Abstraction.Enumerators;
 using Beltaro.NeoX.Domain.Abstraction.Models.Atendimento;
@@ -27,6 +28,12 @@
     public decimal? DescontoItem { get; set; }
     public decimal? ValorDescontoSubtotalRateio { get; set; }
     public decimal? ValorAcrescimoSubtotalRateio { get; set; }
+    /// <summary>
+    /// Surcharge share minus discount share, both held as positive amounts, so a net discount is
+    /// negative. Null when neither share is set.
+    /// </summary>
+    public decimal? ObterAjusteSubtotalRateio() =>
+        SomarInformados(ValorAcrescimoSubtotalRateio, -ValorDescontoSubtotalRateio);
     public decimal? PorcentagemItemRateio { get; set; }
     public decimal? ValorFrete { get; set; }
     /// <summary>
@@ -39,6 +46,10 @@
     public decimal QtdeItem { get; set; }
     public bool ItemCancelado { get; set; }
     public bool ItemCanceladoEcf { get; set; }
+    /// <summary>
+    /// True when either cancellation flag is set.
+    /// </summary>
+    public bool EstaCancelado() => ItemCancelado || ItemCanceladoEcf;
     public decimal? PrecoBrutoItem { get; set; }
     public string CodigoBarra { get; set; }
     public decimal? CustoMedio { get; set; }
@@ -46,6 +57,35 @@
     public string CodCfop { get; set; }
     public string ChaveFulfillment { get; set; }
     public decimal? ValorFreteFulfillment { get; set; }
+    /// <summary>
+    /// Sum of the two freight amounts, which are taken as distinct. Null when neither is set.
+    /// </summary>
+    public decimal? ObterFreteTotal() => SomarInformados(ValorFrete, ValorFreteFulfillment);
+
+    /// <summary>
+    /// What the line adds on top of its item price: subtotal adjustment plus freight. Zero for a
+    /// cancelled line, although the two parts on their own still return the recorded amounts.
+    /// </summary>
+    public decimal? ObterValorAdicional()
+    {
+        if (EstaCancelado())
+        {
+            return 0m;
+        }
+
+        return SomarInformados(ObterAjusteSubtotalRateio(), ObterFreteTotal());
+    }
+
+    private static decimal? SomarInformados(decimal? primeiro, decimal? segundo)
+    {
+        if (primeiro is null && segundo is null)
+        {
+            return null;
+        }
+
+        return (primeiro ?? 0m) + (segundo ?? 0m);
+    }
+
     public bool? IndicaBrinde { get; set; }
     public LxEnum<TipoItem> LxTipoItem { get; set; }
     public PrdSkuProdutoView PrdSkuProduto { get; set; }
